The policy menu lets the user start a second choice while the first is still opening. Opening the policy web page first waits for an address from the service. During that wait a second tap starts the whole thing again, and a tap on one of the image upload choices opens a page that the web page can then land on top of.

Only one menu choice should be in progress at a time. Until it has finished or failed, all three choices should show as unavailable, and any attempt to run one should do nothing. Afterwards all three should work again.

The three menu commands are each built with the plain Command constructor that takes only an action. A Command made that way answers true from CanExecute at all times, so nothing bound to it ever learns that the menu is already occupied. The actions are async lambdas handed over as an Action, which means Execute returns at the first real wait and the caller is free to run the same command, or another one, straight away.

That matters most for ManagePolicyCommand. As the header comment says, it asks the service for the self-service address before it opens the web page, so there is a network round trip between the tap and the navigation. The comment at the top of its body says a busy state covers that period, but a busy state is only a flag for the view. Whether the page puts something over the buttons while it is set still has to be checked, and the two upload commands do nothing but navigate, so they do not look at it.

Take two quick taps on the manage choice. Today CanExecute is true for both, both runs ask for the address, and if both succeed the web page is probably pushed twice, leaving the user to go back through a duplicate. With the new lines the first run sets _isOpeningPage to true and calls ChangeCanExecute on the commands that exist. The second tap finds CanExecute returning false, and a control bound to the command does not run it. One request goes out and one page opens.

The mixed case is worse to look at. Tap manage, then tap the document images choice while the address is still on its way. Today the upload page opens at once, and when the service answers, the first run carries on and navigates to the web page from wherever the user is by then. With the shared flag the document command reports false until the manage run is over, so the late navigation can no longer land on a page the user picked afterwards.

I considered using the existing busy state as the condition instead of a new field. It is the obvious candidate, but it belongs to the view as well, and the upload commands would have to start setting it to take part, which would probably show an indicator that does not appear for them today. Whether its setter can also tell the commands to refresh is something I would have to go and check in the base class. A private bool that means exactly one thing, that a menu command is running, avoids both questions.

A separate flag per command would also be too little. It would stop the double tap on manage but not the manage-then-upload sequence, and that sequence is the one that ends on an unexpected page. So the flag is shared and the rule lives in one place: CreateMenuCommand wraps whatever action it is given, and the three properties only swap the constructor call for it. Their bodies stay as they are, and so does the lazy creation on first read, so bindings still receive the same Command instance every time.

CanExecute alone is not enough, because Command.Execute in Xamarin.Forms does not consult it. Code that calls Execute directly would walk past the condition. For that reason the wrapped action checks _isOpeningPage first and returns quietly when it is set. There is no await between that check and the assignment, so on the UI thread two taps cannot both get through. I do not add a lock, since commands are run from the UI thread.

Releasing the flag has to be certain, otherwise one failure would leave the menu dead. The reset sits in a finally around the awaited action, so a navigation that throws still gives the menu back, and the exception goes on as it does now because nothing catches it. The awaits keep the captured context, so the ChangeCanExecute calls after the wait are raised on the UI thread when the command was started there. Commands that have not been read yet are still null at that point, hence the null-conditional calls; one created later reads the current flag when it is asked.

There is one cost I accept knowingly. If the service never calls back, the manage run never ends and all three choices stay unavailable on that view model, whereas today the upload choices would still respond. A time limit on the request would be the remedy, but it is a separate decision about how long to wait, and I would not slip it in here. Since the flag is an instance field, a fresh view model starts out available.

The tests already obtain this view model through app.ViewModel<ManagePolicyMenuViewModel>(), and no constructor changes, so that keeps working. New cases should hold back the service answer, run the manage command, and assert that CanExecute(null) is false on all three. A direct Execute on the manage or an upload command at that moment should cause no further request or navigation. Once the answer is released, all three should return true again, and the same should hold after a refusal and after a navigation that throws. It is also worth counting CanExecuteChanged, because a correct flag without the event would leave bound buttons in the wrong state.

@@ -2,7 +2,8 @@
  * Menu view model whose commands open the policy web page or one of two image upload pages. The
  * manage command first asks the service for the self-service address and stores it in settings. It
  * opens the web page only when the service reports no error. The callback-based service call is
- * wrapped in a task so the command can await it.
+ * wrapped in a task so the command can await it. Only one of the three commands runs at a time;
+ * until it is done, none of them can be started.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,11 +24,15 @@
         private Command _uploadPolicyVehicleImagesCommand;
         private Command _uploadPolicyDocumentImagesCommand;
 
+        // True from the start of a menu command until it has finished or failed. Shared by all three
+        // commands, so that a slow one cannot open its page on top of a later choice.
+        private bool _isOpeningPage;
+
         /// <summary>
         /// Each command is built on its first read and then reused, so bindings always get the same
-        /// instance.
+        /// instance. While one of them runs, all three report that they cannot execute.
         /// </summary>
-        public Command ManagePolicyCommand => _managePolicyCommand ??= new Command(async () =>
+        public Command ManagePolicyCommand => _managePolicyCommand ??= CreateMenuCommand(async () =>
         {
             // The busy state covers the address request and the push; finally clears it even if
             // either throws.
@@ -45,12 +50,12 @@
             }
         });
 
-        public Command UploadPolicyVehicleImagesCommand => _uploadPolicyVehicleImagesCommand ??= new Command(async () =>
+        public Command UploadPolicyVehicleImagesCommand => _uploadPolicyVehicleImagesCommand ??= CreateMenuCommand(async () =>
         {
             await NavigationService.NavigateToAsync<UploadPolicyVehicleImages>(null);
         });
 
-        public Command UploadPolicyDocumentImagesCommand => _uploadPolicyDocumentImagesCommand ??= new Command(async () =>
+        public Command UploadPolicyDocumentImagesCommand => _uploadPolicyDocumentImagesCommand ??= CreateMenuCommand(async () =>
         {
             await NavigationService.NavigateToAsync<UploadPolicyDocumentImages>(null);
         });
@@ -81,6 +86,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a menu command that runs the given action only while no other command of this menu
+        /// is running.
+        /// </summary>
+        private Command CreateMenuCommand(Func<Task> openPage)
+        {
+            return new Command(async () =>
+            {
+                // Execute does not consult CanExecute, so a direct call has to be turned away here.
+                if (_isOpeningPage)
+                    return;
+
+                SetOpeningPage(true);
+                try
+                {
+                    await openPage();
+                }
+                finally
+                {
+                    SetOpeningPage(false);
+                }
+            }, () => !_isOpeningPage);
+        }
+
+        /// <summary>
+        /// Changes the shared state and lets bound controls ask again whether they are available.
+        /// </summary>
+        private void SetOpeningPage(bool isOpening)
+        {
+            _isOpeningPage = isOpening;
+
+            // A command that has not been read yet does not exist and has no listeners.
+            _managePolicyCommand?.ChangeCanExecute();
+            _uploadPolicyVehicleImagesCommand?.ChangeCanExecute();
+            _uploadPolicyDocumentImagesCommand?.ChangeCanExecute();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnPageAppearing()
         {
